Restoring the cache of an external package only brings back the files that lie directly in the cached folder. If the cached installer keeps part of its source in subfolders, those files are silently left out, and Windows Installer can still fail to find its source when the package is changed. The restore should reproduce the whole cached folder tree in the last used source folder, still without replacing files that are already there. Everything it creates, nested folders included, must be reported for later removal, with nested folders listed before the folders that contain them.

The restore exists so that msiexec finds a complete source in the last used source folder. What it does today is flatter than that: it creates the destination if needed, then loops over Directory.GetFiles(info.CachedPath). That overload returns only the files directly in the folder, so nothing below the first level is ever looked at. An MSI whose payload is not packed into the database or into cabinets next to it expects its files in subfolders relative to the source, and for such a package the restore ends without any complaint while the source remains incomplete.

Take a cached folder with setup.msi, data1.cab and a subfolder Files holding app.dll, and a destination D:\Src that does not exist. Today D:\Src is created, setup.msi and data1.cab are copied, and the result has one folder in Key and two files in Value; app.dll is never mentioned. With the whole tree restored, D:\Src\Files\app.dll exists as well, Value has three entries, and Key holds D:\Src\Files followed by D:\Src. A cached folder without subfolders gives the same copies and the same result as now.

I considered asking GetFiles for all directories in one call and computing relative paths from the result. That means cutting the CachedPath prefix off strings, which depends on trailing separators, and it also changes failure behaviour: one unreadable subfolder would make the listing throw before a single file is copied, whereas today the top-level files would arrive. A small recursive helper that handles one folder and then descends avoids both. Names come from Path.GetFileName at each level, and the files of a folder are copied before its subfolders are entered, so the MSI in the root is in place before anything deeper can go wrong.

Recursion needs one precaution. If the last used source folder lies inside the cached folder, creating the destination adds a subfolder to the very tree being walked, and listing subfolders afterwards would make the copy chase its own output ever deeper. So the helper reads the subfolder list before it creates the destination. The walk then covers only folders that existed when each level was entered, and it ends if the destination sits directly in the cached folder. It is an unlikely layout, but the price is merely the position of one statement.

The order of the created folders matters once there can be more than one. CheckPackageCache keeps the returned pair, and it probably deletes what is listed there; I still have to check how. If it goes through Key in order, a parent listed first either cannot be deleted because it is not empty, or takes its children along so that the later entries no longer exist. Inserting each new folder at the front puts every nested folder ahead of its parent, which suits plain and recursive deletion alike. Folders that already existed are not recorded, so they are not offered for removal.

The remaining rules stay and simply apply at every level. A file that exists at the destination is neither overwritten nor recorded, the log text per file is the same, and the surrounding catch still logs an exception and stops, with both lists holding what was recorded up to that point. The decision whether to restore at all is untouched too, so a source folder that already passes Tools.AnalyzeCacheFolder is not topped up with missing subfolders. The comments need to mention the subfolders and the order of Key, since callers rely on that description.

A test should build a cached folder with an MSI in the root and a file two levels down, restore into a missing folder, and check that the nested file arrives, that Value contains it, and that deleting the files and then the Key folders in order with a non-recursive delete succeeds. A second case should place a differing file in an existing destination subfolder and check that its content survives and that neither it nor its folder is reported. The existing tests that restore twice probably need no change.

@@ -9,15 +9,17 @@
 {
     /// <summary>
     /// Puts the cached installer files of an already installed package back into its last used
-    /// source folder, so that Windows Installer finds its source when msiexec changes the package.
+    /// source folder, subfolders included, so that Windows Installer finds its complete source when
+    /// msiexec changes the package.
     /// </summary>
     internal static class ExternalPackageMsiRestore
     {
         /// <summary>
-        /// Copies the files of CachedPath into LastUsedSourcePackage when Tools.AnalyzeCacheFolder
-        /// returns false for it. Files already at the destination are never replaced. Any
-        /// exception is logged and stops the copy, leaving the files copied so far in place.
+        /// Copies the files and subfolders of CachedPath into LastUsedSourcePackage when
+        /// Tools.AnalyzeCacheFolder returns false for it. Files already at the destination are never
+        /// replaced. Any exception is logged and stops the copy, leaving the files copied so far in place.
         /// Returns the folders (Key) and files (Value) it created, so that they can be removed.
+        /// Nested folders come before the folders that contain them.
         /// When CachedPath holds no MSI either, nothing is copied: the info goes to
         /// RestoreCacheTaskManager, so that the earlier bundle (BundlePath) repairs the package.
         /// </summary>
@@ -36,21 +38,7 @@
                 try
                 {
 
-                    if (!Directory.Exists(info.LastUsedSourcePackage))
-                    {
-                        Directory.CreateDirectory(info.LastUsedSourcePackage);
-                        createdFolders.Add(info.LastUsedSourcePackage);
-                    }
-                    foreach (var file in Directory.GetFiles(info.CachedPath))
-                    {
-                        var fileDestination = Path.Combine(info.LastUsedSourcePackage, Path.GetFileName(file));
-                        if (!File.Exists(fileDestination))
-                        {
-                            engine.Log(LogLevel.Verbose, $"Restroring {file} in {fileDestination}");
-                            File.Copy(file, fileDestination, true);
-                            createdFiles.Add(fileDestination);
-                        }
-                    }
+                    RestoreFolder(engine, info.CachedPath, info.LastUsedSourcePackage, createdFolders, createdFiles);
                 }
                 catch (Exception e)
                 {
@@ -61,5 +49,34 @@
 
             return new KeyValuePair<IEnumerable<string>, IEnumerable<string>>(createdFolders, createdFiles);
         }
+
+        /// <summary>
+        /// Copies the missing files of one folder, then does the same for each of its subfolders.
+        /// </summary>
+        private static void RestoreFolder(IEngineWrapper engine, string source, string destination,
+            List<string> createdFolders, List<string> createdFiles)
+        {
+            // Listed before the destination is created, as the destination may lie inside the source.
+            var subfolders = Directory.GetDirectories(source);
+            if (!Directory.Exists(destination))
+            {
+                Directory.CreateDirectory(destination);
+                createdFolders.Insert(0, destination);
+            }
+            foreach (var file in Directory.GetFiles(source))
+            {
+                var fileDestination = Path.Combine(destination, Path.GetFileName(file));
+                if (!File.Exists(fileDestination))
+                {
+                    engine.Log(LogLevel.Verbose, $"Restroring {file} in {fileDestination}");
+                    File.Copy(file, fileDestination, true);
+                    createdFiles.Add(fileDestination);
+                }
+            }
+            foreach (var subfolder in subfolders)
+            {
+                RestoreFolder(engine, subfolder, Path.Combine(destination, Path.GetFileName(subfolder)), createdFolders, createdFiles);
+            }
+        }
     }
 }
